The program numbers languages in two ways, TitanLanguageID and LanguageID, and their orders differ, so casting a value from one to the other silently yields the wrong language or no language at all. Nothing beside these enums says which members belong together, and some pairs are spelled differently. Callers need a dependable way to translate a language in either direction. Where the other numbering has no such language, the answer must say so plainly rather than pass for a real language. The numbers of all existing members must stay as they are, and the comments should point readers to the translation.

The two language enums describe mostly the same set of languages but count them differently. TitanLanguageID starts with English_US at 0 and has no member that means "no language", while LanguageID spends its 0 on BadLanguage. The summary on LanguageID already warns about this, with Norwegian as its example: 5 there and 1 in TitanLanguageID. The warning is accurate, but it leaves the reader with a problem and no remedy.

What makes this a trap is that C# allows an explicit cast between any two enums. Writing (LanguageID)titanLanguage compiles, runs and returns something. TitanLanguageID.English_US is 0, so the cast gives LanguageID.BadLanguage, and the first language of one list becomes "not a language" in the other. No exception marks the spot.

The opposite direction is worse, because the result looks healthy. LanguageID.Norwegian is 5. Counting from English_US at 0, through Norwegian, Spanish, French and German, the TitanLanguageID with number 5 is Portuguese_Euro. A cast therefore turns Norwegian into European Portuguese, and whatever uses the value next has no reason to doubt it. At the top end, English_NZ is 54 in TitanLanguageID, while LanguageID stops at a Max of 45, so that cast gives a number with no name.

Renumbering one enum to match the other would remove the mismatch at its root, but I rule it out. These numbers may well be held in saved data or passed to other components, and a changed order would give old values new meanings. The members also could not line up fully, since one enum reserves 0 for BadLanguage and the other does not. The numbers stay, and the translation has to live beside them.

Matching by member name at run time, with Enum.Parse for instance, is tempting because most names agree. It fails on the pairs that do not: English_US against English, Portuguese_Euro against Portuguese, and English_Australia against English_AU. Those would need a list of exceptions, and a later rename would break the match without any compiler complaint. An explicit pairing is longer but can be read and checked.

An array indexed by the enum number would be compact, but its correctness would rest on position, which is exactly the weakness I am trying to get away from. Both enums number their members implicitly, so one inserted member would shift everything after it and the array would be wrong from there on. A switch over named members does not care about order, and the compiler rejects a duplicated case label.

So I put a static class, LanguageIDMap, directly after LanguageID. TryToTitan holds the pairs in a single switch, one case for each language. FromTitan does not repeat them; it walks the LanguageID members from the one after BadLanguage up to but not including Max, asks TryToTitan for each, and returns the one whose counterpart equals the argument. Two independent switches could drift apart, whereas one list read both ways cannot disagree with itself. The walk covers at most 44 members, which is trivial work for a language lookup.

The two directions have different shapes because the enums do. LanguageID has BadLanguage, so FromTitan can simply return that when there is no match. TitanLanguageID has nothing equivalent, and its zero is English_US, so an unset result would pass for American English. TryToTitan therefore returns a bool, and on failure it sets the out value to TitanLanguageID.Max, which is a count and not a language. A caller who ignores the bool at least does not get a plausible wrong answer.

That choice has one consequence to guard against. If FromTitan is asked about TitanLanguageID.Max and some LanguageID member ever lacks a case, comparing only the out values would match the failure marker and return that member. FromTitan checks the bool first, so a failed lookup never counts as a match. Max gives BadLanguage, as does any number outside the enum.

Some TitanLanguageID members have no partner in LanguageID: User_1 to User_5, Icelandic, Japanese_2, Japanese_3, Thai, Maltese and Barcode. They all come back as BadLanguage. I did consider folding Japanese_2 and Japanese_3 into Japanese, since the names suggest it. But nothing there says how they differ from the plain member, and folding them would lose a distinction on the way back. Keeping the pairing one to one is the more cautious reading, and a caller who wants them treated as Japanese can decide that openly.

Working the earlier examples through the new code: FromTitan(TitanLanguageID.English_US) starts with LanguageID.English, whose counterpart is English_US, and returns LanguageID.English where the cast gives BadLanguage. TryToTitan(LanguageID.Norwegian, out t) returns true with t set to TitanLanguageID.Norwegian, number 1, where the cast gives Portuguese_Euro. TryToTitan(LanguageID.BadLanguage, out t) falls to the default branch and returns false with t at Max. FromTitan(TitanLanguageID.Thai) finds nothing and returns BadLanguage.

The comments need to keep pace. The opening comment says the contents are enumerations plus two delegates, which stops being complete once a class sits among them. The LanguageID summary states that a number from one enum names a different language in the other; "can name" is the safer wording, because two lists may agree at some position by chance, and it should now point to LanguageIDMap. In TitanLanguageID I note the partner beside the three members that are spelled differently, and mark the User members as having none, so that a reader of the enum need not go through the switch to learn it.

A test should pin the round trip above all. For every LanguageID strictly between BadLanguage and Max, TryToTitan returns true and FromTitan of the result gives the same member back. That one loop catches a forgotten case as well as two languages paired with the same counterpart. Next to it I would assert the three differently spelled pairs by name, since a round trip alone cannot notice two swapped partners. The members without a partner, Max, and a number such as 99 should each give BadLanguage, and BadLanguage and LanguageID.Max should each give false with the out value at TitanLanguageID.Max.

Existing callers are unaffected, because no member moves or changes its number and the class is purely additional. Some code elsewhere probably translates between the two enums in its own way already; that still has to be checked, and moving it over is separate work, since its treatment of members without a partner may differ. I use plain static methods rather than extension methods, so that nothing new appears on the enums themselves and no particular language version is needed. Nothing beyond the language itself is used, so no import is required.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for search results, symbols, tags, languages, parts of speech, dictionary lookups
- * and stored object kinds, plus the two delegates that search uses. Members without explicit
+ * and stored object kinds, plus the two delegates that search uses and the class that translates
+ * between the two language enums. Members without explicit
  * values number from 0 in declaration order, so inserting one shifts every later value. Enums with
  * explicit numbers, such as SearchResultType, SymbolImageType and the object-type sets, keep their
  * values. Several enums define aliases that share a number with an earlier member.
@@ -137,16 +138,17 @@
 
     /// <summary>
     /// Implicit values run from English_US at 0 to English_NZ at 54; Max is 55, the count of real
-    /// entries.
+    /// entries. LanguageIDMap.FromTitan gives the matching LanguageID; User_1 to User_5, Icelandic,
+    /// Japanese_2, Japanese_3, Thai, Maltese and Barcode have no match there.
     /// </summary>
     public enum TitanLanguageID
     {
-        English_US,
+        English_US,         // LanguageID.English
         Norwegian,
         Spanish,
         French,
         German,
-        Portuguese_Euro,
+        Portuguese_Euro,    // LanguageID.Portuguese
         Swedish,
         Dutch,
         Italian,
@@ -155,13 +157,13 @@
         English_UK,
         Finnish,
         Hmong,
-        English_Australia,
+        English_Australia,  // LanguageID.English_AU
         Hungarian,
         Polish,
         Russian,
         Turkish,
         Czech,
-		User_1,
+		User_1,             // User_1 to User_5 have no LanguageID
 		User_2,
 		User_3,
 		User_4,
@@ -201,7 +203,8 @@
 
     /// <summary>
     /// BadLanguage is 0 and Max is 45. The order differs from TitanLanguageID (Norwegian is 5 here
-    /// but 1 there), so a number from one enum names a different language in the other.
+    /// but 1 there), so a number from one enum can name a different language in the other. Translate
+    /// with LanguageIDMap, never with a cast.
     /// </summary>
     public enum LanguageID
     {
@@ -253,6 +256,98 @@
         Max
     }
 
+    #region Language mapping
+
+    /// <summary>
+    /// Translates between TitanLanguageID and LanguageID by language, since the numbers of the two
+    /// enums do not agree. The pairs are written once, in TryToTitan, and FromTitan reads the same
+    /// pairs backwards, so a language added to both enums needs one new case there.
+    /// </summary>
+    public static class LanguageIDMap
+    {
+        /// <summary>
+        /// Gives the LanguageID that matches a TitanLanguageID, or BadLanguage when there is none.
+        /// Max and numbers outside the enum give BadLanguage too.
+        /// </summary>
+        public static LanguageID FromTitan(TitanLanguageID titanLanguage)
+        {
+            for (LanguageID language = LanguageID.BadLanguage + 1; language < LanguageID.Max; language++)
+            {
+                TitanLanguageID candidate;
+
+                // The result has to be checked first: a failed lookup sets candidate to Max.
+                if (TryToTitan(language, out candidate) && candidate == titanLanguage)
+                {
+                    return language;
+                }
+            }
+
+            return LanguageID.BadLanguage;
+        }
+
+        /// <summary>
+        /// Gives the TitanLanguageID that matches a LanguageID. Returns false for BadLanguage, Max
+        /// and numbers outside the enum. TitanLanguageID has no member for "no language" and its 0
+        /// is English_US, so titanLanguage is then set to Max, which is not a language.
+        /// </summary>
+        public static bool TryToTitan(LanguageID language, out TitanLanguageID titanLanguage)
+        {
+            switch (language)
+            {
+                case LanguageID.English:            titanLanguage = TitanLanguageID.English_US; return true;
+                case LanguageID.Spanish:            titanLanguage = TitanLanguageID.Spanish; return true;
+                case LanguageID.German:             titanLanguage = TitanLanguageID.German; return true;
+                case LanguageID.French:             titanLanguage = TitanLanguageID.French; return true;
+                case LanguageID.Norwegian:          titanLanguage = TitanLanguageID.Norwegian; return true;
+                case LanguageID.Dutch:              titanLanguage = TitanLanguageID.Dutch; return true;
+                case LanguageID.Polish:             titanLanguage = TitanLanguageID.Polish; return true;
+                case LanguageID.Portuguese:         titanLanguage = TitanLanguageID.Portuguese_Euro; return true;
+                case LanguageID.Swedish:            titanLanguage = TitanLanguageID.Swedish; return true;
+                case LanguageID.Italian:            titanLanguage = TitanLanguageID.Italian; return true;
+                case LanguageID.Danish:             titanLanguage = TitanLanguageID.Danish; return true;
+                case LanguageID.Catalan:            titanLanguage = TitanLanguageID.Catalan; return true;
+                case LanguageID.English_UK:         titanLanguage = TitanLanguageID.English_UK; return true;
+                case LanguageID.Finnish:            titanLanguage = TitanLanguageID.Finnish; return true;
+                case LanguageID.Hmong:              titanLanguage = TitanLanguageID.Hmong; return true;
+                case LanguageID.English_AU:         titanLanguage = TitanLanguageID.English_Australia; return true;
+                case LanguageID.Hungarian:          titanLanguage = TitanLanguageID.Hungarian; return true;
+                case LanguageID.Russian:            titanLanguage = TitanLanguageID.Russian; return true;
+                case LanguageID.Turkish:            titanLanguage = TitanLanguageID.Turkish; return true;
+                case LanguageID.Czech:              titanLanguage = TitanLanguageID.Czech; return true;
+                case LanguageID.Korean:             titanLanguage = TitanLanguageID.Korean; return true;
+                case LanguageID.Hebrew:             titanLanguage = TitanLanguageID.Hebrew; return true;
+                case LanguageID.Arabic:             titanLanguage = TitanLanguageID.Arabic; return true;
+                case LanguageID.Japanese:           titanLanguage = TitanLanguageID.Japanese; return true;
+                case LanguageID.Chinese_Simplified: titanLanguage = TitanLanguageID.Chinese_Simplified; return true;
+                case LanguageID.Vietnamese:         titanLanguage = TitanLanguageID.Vietnamese; return true;
+                case LanguageID.Chinese_Cantonese:  titanLanguage = TitanLanguageID.Chinese_Cantonese; return true;
+                case LanguageID.Swahili:            titanLanguage = TitanLanguageID.Swahili; return true;
+                case LanguageID.Portuguese_Brazil:  titanLanguage = TitanLanguageID.Portuguese_Brazil; return true;
+                case LanguageID.Tagalog:            titanLanguage = TitanLanguageID.Tagalog; return true;
+                case LanguageID.Farsi:              titanLanguage = TitanLanguageID.Farsi; return true;
+                case LanguageID.Greek:              titanLanguage = TitanLanguageID.Greek; return true;
+                case LanguageID.Ukrainian:          titanLanguage = TitanLanguageID.Ukrainian; return true;
+                case LanguageID.Slovak:             titanLanguage = TitanLanguageID.Slovak; return true;
+                case LanguageID.Croatian:           titanLanguage = TitanLanguageID.Croatian; return true;
+                case LanguageID.Serbian:            titanLanguage = TitanLanguageID.Serbian; return true;
+                case LanguageID.Afrikaans:          titanLanguage = TitanLanguageID.Afrikaans; return true;
+                case LanguageID.Zulu:               titanLanguage = TitanLanguageID.Zulu; return true;
+                case LanguageID.Spanish_Castilian:  titanLanguage = TitanLanguageID.Spanish_Castilian; return true;
+                case LanguageID.English_NZ:         titanLanguage = TitanLanguageID.English_NZ; return true;
+                case LanguageID.Hindi:              titanLanguage = TitanLanguageID.Hindi; return true;
+                case LanguageID.Bengali:            titanLanguage = TitanLanguageID.Bengali; return true;
+                case LanguageID.Punjabi:            titanLanguage = TitanLanguageID.Punjabi; return true;
+                case LanguageID.Urdu:               titanLanguage = TitanLanguageID.Urdu; return true;
+
+                default:
+                    titanLanguage = TitanLanguageID.Max;
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// The uint base is needed because All is 0xFFFFFFFF. Unknown is bit 0 rather than zero, so no
     /// member stands for "no part of speech".
